When a column width is set, the package grid and the scheduling activity grid each spell out for themselves when the stored column layout has to be rebuilt from the live columns. Each does so in three separate branches that all do the same thing. That rule should exist once and be easy to read, so the two grids cannot drift apart. Behaviour must stay exactly as it is.

Both SetColumnWidth overloads look at settingsViewModel.ColumnSettings before GetGridSettings reads it. The chain has a branch for null, one for the empty string and one for text that does not contain "xml", and every branch makes the identical call CreateSettings(gridColumns, settingsViewModel). So there is really one decision, whether the stored string is usable as a starting point, written as three outcomes and then written again for the activity grid. Anyone who adjusts what counts as a usable layout has to find six branches and keep them in step, and nothing would flag a miss.

I want the decision as a single private predicate over the string, with each overload keeping one if around its own CreateSettings call. The predicate takes a string rather than a model because the two overloads work with different settings model types, and the string is all the decision needs. The CreateSettings call stays in the overloads, since which overload of it is chosen depends on the static type of settingsViewModel. Giving both models a common base or interface would permit more sharing, but that reaches into types outside this handler for a small gain.

The condition becomes string.IsNullOrEmpty(columnSettings) || !columnSettings.Contains("xml"). The order matters: the null case has to short-circuit before Contains is called, just as the first branch shields the later ones today. Strictly, an empty string does not contain "xml" and would be caught by the second half anyway, but naming it costs nothing and matches the comment above the package version, which speaks of a null, empty or non-"xml" string. That comment remains true, so I leave it alone. It is tempting to ask instead whether the string parses, but that would change results: text that contains "xml" yet is malformed is left in place at this step today, and a parse-based test would overwrite it with a snapshot.

Taking values: with ColumnSettings equal to "Name=100", the present chain falls past the null and empty checks, finds no "xml" and calls CreateSettings; the predicate returns true and the same call follows. With a string beginning "<?xml version", no branch fires today, and the predicate returns false, so the stored text goes on to GetGridSettings as it is. Contains is case-sensitive, so "<?XML" leads to a rebuild both before and after. The one mechanical difference is that the property is read once for the decision instead of up to three times, which should not matter as it is probably a plain string property.

A test should pin both overloads with the same inputs: null, empty, text without "xml", and a valid serialized layout. The first three should end with a layout built from the live columns, and the last should keep the stored widths of the columns that were not touched. One case with malformed text containing "xml" is worth adding, to show that no snapshot replaces it.

@@ -246,16 +246,7 @@
             // columns. CreateSettings' return value is ignored because its effect is the write
             // into settingsViewModel.ColumnSettings. If that snapshot fails, the old string stays
             // and may fail to parse below, which ends the call.
-            if (settingsViewModel.ColumnSettings == null)
-            {
-                CreateSettings(gridColumns, settingsViewModel);
-            }
-            else if (settingsViewModel.ColumnSettings == "")
-            {
-                CreateSettings(gridColumns, settingsViewModel);
-            }
-
-            else if (!settingsViewModel.ColumnSettings.Contains("xml"))
+            if (NeedsColumnSnapshot(settingsViewModel.ColumnSettings))
             {
                 CreateSettings(gridColumns, settingsViewModel);
             }
@@ -314,6 +305,16 @@
             }
         }
         /// <summary>
+        /// Tells whether a stored layout string has to be replaced by a snapshot of the live
+        /// columns before it is edited: it is null, empty or does not contain "xml". Malformed
+        /// text that does contain "xml" is not detected here.
+        /// </summary>
+        private static bool NeedsColumnSnapshot(string columnSettings)
+        {
+            return string.IsNullOrEmpty(columnSettings) || !columnSettings.Contains("xml");
+        }
+
+        /// <summary>
         /// Does the same read-modify-write for the scheduling activity grid, with the live columns
         /// taken from GetActivityGridColumns.
         /// </summary>
@@ -326,16 +327,7 @@
 
             var gridColumns = GetActivityGridColumns(parentModel);
 
-            if (settingsViewModel.ColumnSettings == null)
-            {
-                CreateSettings(gridColumns, settingsViewModel);
-            }
-            else if (settingsViewModel.ColumnSettings == "")
-            {
-                CreateSettings(gridColumns, settingsViewModel);
-            }
-
-            else if (!settingsViewModel.ColumnSettings.Contains("xml"))
+            if (NeedsColumnSnapshot(settingsViewModel.ColumnSettings))
             {
                 CreateSettings(gridColumns, settingsViewModel);
             }
